The coupon list is too fragile when the coupon data is imperfect. One coupon whose weight is not an integer empties the whole relevance list, and one blank or non-numeric discount makes the value calculation throw. A null answer from the coupon service also discards the coupons already fetched. A bad value should affect only its own coupon's ranking. A null answer should count as a failed fetch, on load and on refresh, and keep the coupons we have; a genuinely empty list still empties them. Tracked errors should say what went wrong and which coupons carry non-numeric values.

There are two weaknesses here with one effect: shoppers lose coupons that are perfectly good. The first is how numeric text on a coupon is read, and the second is how a null answer from the coupon service is treated. Both are error handling that reacts at the wrong scale, because a fault in one value or one call takes down everything around it. I want each fault contained where it occurs and still reported.

The relevance ranking filters on the two GUIDs and a non-empty CouponWeight, then orders by Convert.ToInt32 of that weight. Non-empty is not the same as numeric. The comment above the query already admits the consequence: a weight that is not an integer string throws and the method ends in an empty list. So the filter lets through a value that the ordering cannot handle.

Take three coupons with both GUIDs, equal ForceRanked and weights "2", "1" and "high". Today the conversion of "high" throws and the result is no coupons at all. With the new lines the filter keeps only weights that parse, so "1" comes first, "2" second, and the "high" coupon falls into the rest that follow the weighted ones. Weights that are all integers keep their present order.

I do that with a helper that returns a nullable integer: null for a missing or unreadable weight, the number otherwise. The filter asks whether there is a value and the ordering uses it, so the two can no longer disagree. Giving bad weights a fallback such as int.MaxValue would also stop the exception, but the coupon would then still sit in the weighted group ahead of every unweighted one, which it has not earned. A number too large for an int also counts as unreadable, where today it overflows.

GetDiscount has the same flaw in another shape. It compares each of four amounts with "0", treating null as "0", and passes the first one that differs to Convert.ToDouble. An empty string is neither null nor "0", so it reaches the conversion and throws. Blank fields are probably more common in real data than garbage text, which makes this the likelier failure of the two.

Suppose DiscountProductFree is "" and DiscountBasketAmount is "5". At present the first test succeeds on the empty string and Convert.ToDouble throws a FormatException. With the new loop the empty string fails to parse, the next amount is tried, and the discount is 5. If all four amounts are unreadable, the result is 0, the same as for a coupon with no discount.

One subtlety has to survive. An amount of "0.00" is not equal to "0", so today it is converted and returned as 0 without looking at the later fields. I keep that by returning whatever parses, even when the number is zero. Only null, "0" and unreadable text move on to the next amount. The order of the four fields also stays: product free, basket, product, then fixed.

Parsing must not drift either. Convert.ToInt32 and Convert.ToDouble on a string use the current culture and the default number styles, and so do the plain TryParse overloads. Switching to the invariant culture might well be right for service data, but it would change how some amounts read on some devices. That is a separate decision, so I leave culture alone and every value that converts today gives the same number.

Simply skipping bad values would lose information, because today's exception at least leaves a trace. Reporting inside the sort is unattractive, since sorting probably runs on each category or sort change and would send the same complaint again and again. I report once per fetch instead, with a single FormatException whose message lists the CouponID of every affected coupon. Blank values count as not set and are not reported; otherwise the message would fill with harmless coupons.

The second weakness is the null answer. Refresh clears _allCoupons before it checks for null, and its own comment spells out the result: the stored list is emptied while the shown list and categories stay as they were. The screen looks fine until something rebuilds the shown list from the store, at which point the coupons vanish. The comment on the field promises every coupon from the last successful fetch, and a null answer breaks that promise.

The initial load repeats the same fetch, conversion and clear, so fixing only Refresh would leave the other path wrong. I move the shared steps into one method that both await. It throws an InvalidOperationException on null before touching _allCoupons, and the catch in Refresh takes it from there. The comment on the load method says exceptions there are tracked and swallowed too, so neither path needs a result flag or a second reporting route.

An empty list is different from null and must stay so. If the service answers with zero coupons, that is a valid answer, _allCoupons is emptied and the shown list follows. Only null counts as failure. Whether the service ever uses null to mean that the shopper has no coupons, for instance after signing out, still has to be checked, because in that case the earlier coupons would now remain after a reload.

For subclasses the surface does not move. RewardsLandingViewModel awaits LoadData and overrides CouponLoaded, and AllCouponsViewModel overrides OnLoadComplete and awaits LoadCoupon; none of those signatures is involved. What they may notice is behaviour: a reload that gets null no longer wipes the coupons. On a first load that gets null there is nothing to keep, so the store stays empty just as it does now.

Tests should pin the boundaries. Relevance with weights "2", "1" and "high" must return all three coupons in the order described. Value sorting needs a blank first amount followed by "5", and a "0.00" followed by a non-zero amount. A successful fetch followed by a null one, through both refresh and reload, must keep the coupons when a category is then selected, while an empty list must clear them. The last case is a fetch with two non-numeric coupons, which should track one error naming both identifiers.

@@ -49,8 +49,9 @@
         private string availableCoupons;
 
         /// <summary>
-        /// Every coupon from the last successful fetch. CouponsByCategory and the Picked for you
-        /// list are always derived from it and never edited directly.
+        /// Every coupon from the last successful fetch; a null result counts as a failed one.
+        /// CouponsByCategory and the Picked for you list are always derived from it and never
+        /// edited directly.
         /// </summary>
         protected readonly List<OfferItem> _allCoupons = new List<OfferItem>();
         internal CouponSortParameters _sortParameters;
@@ -176,17 +177,11 @@
             IsRefreshing = true;
             try
             {
-                var result = await _couponService.GetAllCoupons();
-                var allCoupons = result?.Select(coupon => new OfferItem(coupon)).ToList();
-                // The list is cleared before the null check, so a null result empties _allCoupons but
-                // leaves the shown list and categories as they were. Categories and featured offers
-                // are not rebuilt on refresh, and a service exception here is tracked.
-                _allCoupons.Clear();
-                if (allCoupons != null)
-                {
-                    _allCoupons.AddRange(allCoupons);
-                    SetCouponsByCategory();
-                }
+                // Categories and featured offers are not rebuilt on refresh. When the fetch fails,
+                // by a service exception or a null result, the error is tracked and both
+                // _allCoupons and the shown list stay as they were.
+                await FetchAllCouponsAsync();
+                SetCouponsByCategory();
             }
             catch (Exception ex)
             {
@@ -241,6 +236,37 @@
         }
 
         /// <summary>
+        /// Replaces _allCoupons only once the full new list has been built. A null result is thrown
+        /// for the caller to track, while an empty list is a valid answer and empties _allCoupons.
+        /// </summary>
+        private async Task FetchAllCouponsAsync()
+        {
+            var result = await _couponService.GetAllCoupons();
+            if (result is null)
+                throw new InvalidOperationException("The coupon service returned no coupon list.");
+
+            var allCoupons = result.Select(coupon => new OfferItem(coupon)).ToList();
+            _allCoupons.Clear();
+            _allCoupons.AddRange(allCoupons);
+            ReportUnreadableNumbers(allCoupons);
+        }
+
+        /// <summary>
+        /// Tracks one error per fetch that names every coupon with a non-numeric weight or
+        /// discount. Sorting passes over such values without reporting them.
+        /// </summary>
+        private static void ReportUnreadableNumbers(List<OfferItem> coupons)
+        {
+            var couponIds = coupons
+                .Where(c => HasUnreadableNumber(c.Offer))
+                .Select(c => c.Offer.CouponID)
+                .ToList();
+
+            if (couponIds.Count > 0)
+                new FormatException("Coupons with an unreadable weight or discount: " + string.Join(", ", couponIds)).TrackError();
+        }
+
+        /// <summary>
         /// Exceptions are tracked and swallowed, so LoadData always goes on to filter and show
         /// featured offers. The list it works from may be empty or unchanged.
         /// </summary>
@@ -249,16 +275,10 @@
             try
             {
                 FirebaseExtensions.SendRewardsTabLoadCouponsAnalytics(this);
-                var result = await _couponService.GetAllCoupons();
-                var allCoupons = result?.Select(coupon => new OfferItem(coupon)).ToList();
-                _allCoupons.Clear();
-                if (allCoupons != null)
-                {
-                    _allCoupons.AddRange(allCoupons);
-                    // This sorts before any category exists. SetCouponsByCategory in LoadData then
-                    // re-sorts for the selected category.
-                    GetSortedCoupons(_selectedSortType, allCoupons);
-                }
+                await FetchAllCouponsAsync();
+                // This sorts before any category exists. SetCouponsByCategory in LoadData then
+                // re-sorts for the selected category.
+                GetSortedCoupons(_selectedSortType, _allCoupons.ToList());
 
                 SetAvailableCouponCount();
 
@@ -448,14 +468,13 @@
         {
             try
             {
-                // Only coupons with both GUIDs and a weight are ranked by weight, lowest first
-                // after ForceRanked. For example, weights "2" and "1" give the "1" coupon first. A
-                // weight that is not an integer string makes Convert.ToInt32 throw, which ends in
-                // the empty list below.
+                // Only coupons with both GUIDs and a readable weight are ranked by weight, lowest
+                // first after ForceRanked. For example, weights "2" and "1" give the "1" coupon
+                // first. A coupon whose weight is not an integer string joins the rest below.
                 var offerList = allCoupons
-                    .Where(o => !string.IsNullOrEmpty(o.Offer.CatalogueGuid) && !string.IsNullOrEmpty(o.Offer.RecommendationGuid) && !string.IsNullOrEmpty(o.Offer.CouponWeight))
+                    .Where(o => !string.IsNullOrEmpty(o.Offer.CatalogueGuid) && !string.IsNullOrEmpty(o.Offer.RecommendationGuid) && GetWeight(o.Offer).HasValue)
                     .OrderByDescending(o => o.Offer.ForceRanked)
-                    .ThenBy(o => Convert.ToInt32(o.Offer.CouponWeight))
+                    .ThenBy(o => GetWeight(o.Offer))
                     .ToList();
 
                 // The weighted coupons lead in their weight order; the rest follow, sorted by
@@ -486,18 +505,40 @@
             return offer;
         }
 
+        /// <summary>
+        /// Null when the weight is missing or is not an integer string.
+        /// </summary>
+        private static int? GetWeight(Coupon item)
+        {
+            return int.TryParse(item.CouponWeight, out var weight) ? weight : (int?)null;
+        }
+
+        private static string[] GetDiscountAmounts(Coupon item)
+        {
+            return new[] { item.DiscountProductFree, item.DiscountBasketAmount, item.DiscountProductAmount, item.DiscountProductFixedAmount };
+        }
+
+        /// <summary>
+        /// Blank values count as not set, so only text that is not a number is unreadable.
+        /// </summary>
+        private static bool HasUnreadableNumber(Coupon item)
+        {
+            return (!string.IsNullOrEmpty(item.CouponWeight) && GetWeight(item) is null)
+                || GetDiscountAmounts(item).Any(a => !string.IsNullOrEmpty(a) && !double.TryParse(a, out _));
+        }
+
+        /// <summary>
+        /// Gives the first amount that is not "0" and can be read as a number, or 0 if none can.
+        /// </summary>
         private static double GetDiscount(Coupon item)
         {
-            if ((item.DiscountProductFree ?? "0") != "0")
-                return Convert.ToDouble(item.DiscountProductFree);
-            else if ((item.DiscountBasketAmount ?? "0") != "0")
-                return Convert.ToDouble(item.DiscountBasketAmount);
-            else if ((item.DiscountProductAmount ?? "0") != "0")
-                return Convert.ToDouble(item.DiscountProductAmount);
-            else if ((item.DiscountProductFixedAmount ?? "0") != "0")
-                return Convert.ToDouble(item.DiscountProductFixedAmount);
-            else
-                return 0;
+            foreach (var amount in GetDiscountAmounts(item))
+            {
+                if ((amount ?? "0") != "0" && double.TryParse(amount, out var discount))
+                    return discount;
+            }
+
+            return 0;
         }
 
         private void SetAvailableCouponCount()
